An open lesson brings its attendance and grading seats up to date only when the teacher leaves the page and comes back. If the data changes while the lesson stays on screen, the seats go stale, and the only remedy is to navigate away and return. That is awkward in the middle of a class. Pressing F5 while a lesson is on screen should bring both seat views up to date, wherever the keyboard focus is. It must do nothing before the lesson has finished loading, and holding the key down must not start overlapping updates. Coming back to the page keeps working as it does now.

The lesson page already knows how to freshen its seats: Reinit checks that the DataContext is a CourseAppointmentViewModel and then awaits UpdateAsync on Attendances and on Grading. Its comment says the seating plan may have been edited meanwhile, so it is evidently meant for the return to a page that was left. Nothing in the page offers that work to a teacher who simply stays on the lesson. What is missing is a trigger, not an update routine, so I want F5 to run the same method instead of building a second path that could drift away from it.

The first question is where to listen. Overriding OnKeyDown on the view looks shortest, but key events travel from the focused element upwards, so a UserControl hears F5 only while something inside it has the focus. Right after navigation the focus may well sit in a menu or nowhere useful. Subscribing to KeyDown on the TopLevel avoids that. The page already pairs OnLoaded with OnUnloaded for its messenger registrations, so the subscription gets the same lifetime and a lesson that is off screen does not react.

Unsubscribing needs some care. By the time OnUnloaded runs, the view is detached from the visual tree, so asking TopLevel.GetTopLevel(this) again can yield null and would leave the handler attached. A leaked handler would keep the view alive and go on updating a lesson nobody sees. I therefore keep the top level found in OnLoaded in a field and detach from that same object, then set the field to null.

The second question is timing. Init assigns the DataContext before it awaits LoadItems and the LoadAsync of each facette, so there is a stretch in which Reinit's type check succeeds although the lesson is not ready. Navigation probably never calls Reinit that early, but a key press easily can. I add itemsLoaded, which becomes true only after the last facette has loaded. If loading throws, it stays false and F5 remains inert, which is better than updating a half-filled lesson.

The third is overlap. A held key repeats, and each repeat would start another pair of updates while the first is still awaiting. Reinit now counts itself in runningUpdates, and the key handler goes ahead only when that count is zero. The counting lives in Reinit and not in the handler, so an update started by returning to the page blocks F5 as well. I use a counter instead of a bool because Reinit itself never refuses to run: if a return to the page coincides with an F5 update, the first to finish must not report that everything is idle. The decrement sits in a finally, so a failed update does not disable the key for good.

Take a loaded lesson and press F5 once. Today the page does nothing with it; with the new handler runningUpdates goes from 0 to 1, Attendances and then Grading update, and it returns to 0. Press F5 again while Grading is still awaiting: the handler sees 1 and returns, so there is still only one update under way. Press it while Init is still loading facettes: itemsLoaded is false and nothing starts.

Only plain F5 counts, so combinations with modifiers stay free for other uses. The handler marks the key as handled even when it declines to update, because the key belongs to this page while it is showing. For callers, Reinit still runs both updates in the same order and still lets exceptions through. The app also asks the navigation service whether "Views.LessonView" is the current page, and that name does not change.

Tests should pin down that F5 during loading starts no update, that a second F5 during a running one is ignored, that the key works again after an update has failed, and that an unloaded view no longer reacts. One thing still has to be checked by hand: whether UpdateAsync keeps a value the teacher is just typing into a seat. On a return to the page that hardly arises, but with F5 it can.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +15,15 @@
 /// </summary>
 public partial class LessonView : UserControl, IPage
 {
+    // Where the page listens for F5 while it is on screen.
+    private TopLevel? topLevel;
+
+    // Set once Init has loaded everything; F5 does nothing before that.
+    private bool itemsLoaded;
+
+    // Updates of the seats under way; F5 does not start another one meanwhile.
+    private int runningUpdates;
+
     public LessonView()
     {
         InitializeComponent();
@@ -29,17 +39,27 @@
         {
             await facette.LoadAsync();
         }
+
+        itemsLoaded = true;
     }
 
     /// <summary>
-    /// The seating plan may have been edited meanwhile.
+    /// The seating plan may have been edited meanwhile, or the teacher asks for the current seats with F5.
     /// </summary>
     public async Task Reinit()
     {
         if (DataContext is CourseAppointmentViewModel courseAppointment)
         {
-            await courseAppointment.Attendances.UpdateAsync();
-            await courseAppointment.Grading.UpdateAsync();
+            runningUpdates++;
+            try
+            {
+                await courseAppointment.Attendances.UpdateAsync();
+                await courseAppointment.Grading.UpdateAsync();
+            }
+            finally
+            {
+                runningUpdates--;
+            }
         }
     }
 
@@ -54,6 +74,12 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        // On the top level, so that F5 works wherever the focus is.
+        topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel != null)
+        {
+            topLevel.KeyDown += OnTopLevelKeyDown;
+        }
         UseSeatingPlanTemplates();
         WeakReferenceMessenger.Default.Register<SeatingPlanOptionsChangedMessage>(this, (r, m) => UseSeatingPlanTemplates());
         // The OneNote sign-in comes back from the browser while the lesson is open.
@@ -77,9 +103,30 @@
         }
     }
 
+    // F5 brings the seats up to date without leaving the lesson.
+    private async void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (itemsLoaded && runningUpdates == 0)
+        {
+            await Reinit();
+        }
+    }
+
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
+        // The view is already detached here, so the top level cannot be looked up again.
+        if (topLevel != null)
+        {
+            topLevel.KeyDown -= OnTopLevelKeyDown;
+            topLevel = null;
+        }
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 }
